Every window effect runs for exactly 0.3, whatever it does. A full-height slide and a slight scale get the same time, and nobody building a set of effects can make an opening slower or a closing snappier. Let whoever builds the set choose how long its effects last, with one length for the whole set, and let that length be read back afterwards so playback can match it. Sets built without a choice must behave as they do today. A length that is not a finite number above zero should be refused at construction with an argument error.

Each recognised effect ends up as one call to AnimationCurve.Linear, and every one of those calls has 0.3f as its end time. The value is repeated across the scale, slide, shear and rotation cases, twenty-eight times in all, and nothing passed to the constructor can influence it. The only input is the list of effects, so a caller picks which movements happen but never how fast they happen.

That matters because the distances differ so much. SlideInFromTop covers the whole height of World.BaseWindowRect, while ShearXIn goes from 2 to 0. At a fixed 0.3 a tall window moves much faster than a short one, and the only way to slow it down is to change the literal for everybody.

The length is really a property of the set, so I want it as a second constructor argument that each ramp uses as its end time. Start values, end values and the start time of 0 stay as they are. Only the position of the last key moves, which keeps the ramps linear and keeps the meaning of every Effect value intact.

The window code builds its sets by passing just the effect list, once for opening and once for closing. I keep that one-argument constructor and have it forward to the new one with DefaultDuration, which is 0.3f. A separate overload is slightly better here than an optional parameter, because the existing signature survives for anything already compiled against it. Since opening and closing are separate objects, they can also get different lengths without any further option.

One length per set is enough, I think. A length per effect would need a new element type for the list or a parallel list of times, and callers hand over a plain List of Effect. It would also raise the question of when the set as a whole is finished. With a single value, all ramps in a set end together, just as they do now.

I considered leaving the curves alone and having the window stretch the time it passes in. It evaluates seven curves for opening and seven for closing, so the scaling would have to be right at each of those points or be applied to the time beforehand, and the length would live apart from the curves it describes. Rescaling the keys after the switch is another route, but it means building a curve with the wrong end time and then repairing it. Using the chosen value directly in each case is more lines but has nothing clever in it. A mutable static length is worse still, since opening and closing would fight over it.

Take ScaleYIn. Today it goes from 0.01 at time 0 to 1 at time 0.3, so at 0.15 it gives 0.01 + 0.99 × 0.5 = 0.505. Built through the one-argument constructor it gives the same 0.505, because the end time is still 0.3. With a duration of 0.6, time 0.15 is only a quarter of the way, so the value is 0.01 + 0.99 × 0.25 = 0.2575, and 0.505 is reached at 0.3.

RotateIn180 shows the same thing with bigger numbers. At 0.15 it is at 90 now and stays at 90 by default. With 0.6 it is at 135 at time 0.15, at 90 at 0.3 and at 0 at 0.6. For a slide, a window height of 600 puts SlideInFromTop at -300 at time 0.15 today, and at -450 at that moment when the duration is 0.6.

Zero needs a decision. When AnimationCurve.Linear gets equal start and end times, Unity yields a curve holding the start value, to my knowledge. For ScaleYIn that would be a window stuck at 0.01, and for a slide one parked a full window height away, which is the opposite of an instant effect. A negative end time puts the last key before the first, which makes no sense either. I refuse both with an ArgumentOutOfRangeException. The comparison is written as a negated greater-than so that NaN fails it too, and infinity is checked separately. Anyone who wants no animation can already pass an empty list. The check comes before anything else in the constructor, and 0.3 always passes it, so existing calls cannot run into it.

The duration also has to be readable from the finished object. The window evaluates these curves at a time it tracks itself, and it probably decides when an opening or closing is over by its own notion of 0.3. That still has to be checked before anyone passes a longer value there, otherwise the animation could be cut off part way. A public readonly field, _duration, follows the underscore naming of the curve fields and gives that code something to compare against. It is readonly because altering it after construction would not move any key.

The neutral scale curves run from 1 to 1 over a time of 1, so they are constant and there is no reason to tie them to the duration. A curve that no effect touches should look the same whatever length was asked for, and I leave that setup alone.

Several comments quote times that are only right for 0.3: the opening description of the ramps, the 0.505 example for scale, the slide walk from -600 to 0, the shear value of -1 and the 90 for RotateIn180. I reword them to speak of halfway and the end, which holds for any duration. The notes about the last matching effect winning, and about RotateOut360 finishing at 360 instead of going back to 0, remain true as written.

A test should first pin the default: for each Effect value, the one-argument constructor and an explicit 0.3f give equal values at 0, 0.15 and 0.3, and _duration reads 0.3f. Then it should go through every Effect value with 0.6 and check the start value at 0, the midpoint at 0.3 and the end value at 0.6. Looping over all of them is worthwhile, because the likeliest mistake is one case that still ends at 0.3 and is noticed only when somebody combines it with another effect. Finally, 0, a negative number, NaN and positive infinity should each throw, while a small positive value such as 0.05 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Builds seven animation curves for a window's scale, position, shear and rotation from a list of
  * effects. Each curve starts neutral, with scale at 1 and everything else at 0. Each recognised
- * effect then replaces one curve with a linear ramp from time 0 to 0.3. Effects that touch the
- * same curve overwrite one another, so the last one in the list wins.
+ * effect then replaces one curve with a linear ramp from time 0 to the chosen duration, which is
+ * 0.3 unless the caller asks for another. Effects that touch the same curve overwrite one
+ * another, so the last one in the list wins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,29 @@
 
         public AnimationCurve _rotation;
 
+        // End time of the effect ramps when the caller does not choose one.
+        public const float DefaultDuration = 0.3f;
+
+        // Time at which every effect ramp in this set reaches its end value. Code that plays the
+        // curves can compare its own clock against it.
+        public readonly float _duration;
+
         public ScreenEffectCurves(List<Effect> effects)
+            : this(effects, DefaultDuration)
         {
+        }
+
+        public ScreenEffectCurves(List<Effect> effects, float duration)
+        {
+            // A ramp of zero length would stay at its start value, leaving a window tiny or off
+            // to one side. The negated comparison also refuses NaN.
+            if (!(duration > 0.0f) || float.IsInfinity(duration))
+            {
+                throw new System.ArgumentOutOfRangeException("duration", "Duration must be a finite number above 0.");
+            }
+
+            _duration = duration;
+
             _scaleX = AnimationCurve.Linear(0, 1.0f, 1.0f, 1.0f);
             _scaleY = AnimationCurve.Linear(0, 1.0f, 1.0f, 1.0f);
 
@@ -41,103 +63,104 @@
                 switch (i)
                 {
                     case Effect.ScaleYIn:
-                        // Scale ramps from 0.01 up to 1 over 0.3, so at time 0.15 it is 0.01 +
+                        // Scale ramps from 0.01 up to 1 over the duration, so halfway it is 0.01 +
                         // 0.99 × 0.5 = 0.505. The Out cases run the same ramp in reverse.
-                        _scaleY = AnimationCurve.Linear(0, 0.01f, 0.3f, 1.0f);
+                        _scaleY = AnimationCurve.Linear(0, 0.01f, duration, 1.0f);
                         break;
                     case Effect.ScaleXIn:
-                        _scaleX = AnimationCurve.Linear(0, 0.01f, 0.3f, 1.0f);
+                        _scaleX = AnimationCurve.Linear(0, 0.01f, duration, 1.0f);
                         break;
                     case Effect.ScaleYOut:
-                        _scaleY = AnimationCurve.Linear(0, 1.0f, 0.3f, 0.01f);
+                        _scaleY = AnimationCurve.Linear(0, 1.0f, duration, 0.01f);
                         break;
                     case Effect.ScaleXOut:
-                        _scaleX = AnimationCurve.Linear(0, 1.0f, 0.3f, 0.01f);
+                        _scaleX = AnimationCurve.Linear(0, 1.0f, duration, 0.01f);
                         break;
                     case Effect.SlideInFromTop:
                         // Slide offsets use the window height as read at construction. With a
-                        // height of 600, posY moves from -600 at time 0 to -300 at 0.15 and 0 at
-                        // 0.3. The top cases use negative y and the bottom cases positive y.
-                        _posY = AnimationCurve.Linear(0, -World.BaseWindowRect.height, 0.3f, 0);
+                        // height of 600, posY moves from -600 at time 0 to -300 halfway through
+                        // and 0 at the end. The top cases use negative y and the bottom cases
+                        // positive y.
+                        _posY = AnimationCurve.Linear(0, -World.BaseWindowRect.height, duration, 0);
                         break;
                     case Effect.SlideOutToTop:
-                        _posY = AnimationCurve.Linear(0, 0, 0.3f, -World.BaseWindowRect.height);
+                        _posY = AnimationCurve.Linear(0, 0, duration, -World.BaseWindowRect.height);
                         break;
                     case Effect.SlideInFromBottom:
-                        _posY = AnimationCurve.Linear(0, World.BaseWindowRect.height, 0.3f, 0);
+                        _posY = AnimationCurve.Linear(0, World.BaseWindowRect.height, duration, 0);
                         break;
                     case Effect.SlideOutToBottom:
-                        _posY = AnimationCurve.Linear(0, 0, 0.3f, World.BaseWindowRect.height);
+                        _posY = AnimationCurve.Linear(0, 0, duration, World.BaseWindowRect.height);
                         break;
                     case Effect.SlideInFromLeft:
                         // Horizontal slides mirror the vertical ones using the window width:
                         // negative x for left, positive x for right.
-                        _posX = AnimationCurve.Linear(0, -World.BaseWindowRect.width, 0.3f, 0);
+                        _posX = AnimationCurve.Linear(0, -World.BaseWindowRect.width, duration, 0);
                         break;
                     case Effect.SlideOutToLeft:
-                        _posX = AnimationCurve.Linear(0, 0, 0.3f, -World.BaseWindowRect.width);
+                        _posX = AnimationCurve.Linear(0, 0, duration, -World.BaseWindowRect.width);
                         break;
                     case Effect.SlideInFromRight:
-                        _posX = AnimationCurve.Linear(0, World.BaseWindowRect.width, 0.3f, 0);
+                        _posX = AnimationCurve.Linear(0, World.BaseWindowRect.width, duration, 0);
                         break;
                     case Effect.SlideOutToRight:
-                        _posX = AnimationCurve.Linear(0, 0, 0.3f, World.BaseWindowRect.width);
+                        _posX = AnimationCurve.Linear(0, 0, duration, World.BaseWindowRect.width);
                         break;
                     case Effect.ShearXIn:
                         // Shear ramps between 2 and 0, and the Negative cases use -2 instead, so
-                        // ShearXNegativeIn gives -1 at time 0.15.
-                        _shearX = AnimationCurve.Linear(0, 2.0f, 0.3f, 0);
+                        // ShearXNegativeIn gives -1 halfway through.
+                        _shearX = AnimationCurve.Linear(0, 2.0f, duration, 0);
                         break;
                     case Effect.ShearXOut:
-                        _shearX = AnimationCurve.Linear(0, 0, 0.3f, 2.0f);
+                        _shearX = AnimationCurve.Linear(0, 0, duration, 2.0f);
                         break;
                     case Effect.ShearYIn:
-                        _shearY = AnimationCurve.Linear(0, 2.0f, 0.3f, 0);
+                        _shearY = AnimationCurve.Linear(0, 2.0f, duration, 0);
                         break;
                     case Effect.ShearYOut:
-                        _shearY = AnimationCurve.Linear(0, 0, 0.3f, 2.0f);
+                        _shearY = AnimationCurve.Linear(0, 0, duration, 2.0f);
                         break;
                     case Effect.ShearXNegativeIn:
-                        _shearX = AnimationCurve.Linear(0, -2.0f, 0.3f, 0);
+                        _shearX = AnimationCurve.Linear(0, -2.0f, duration, 0);
                         break;
                     case Effect.ShearXNegativeOut:
-                        _shearX = AnimationCurve.Linear(0, 0, 0.3f, -2.0f);
+                        _shearX = AnimationCurve.Linear(0, 0, duration, -2.0f);
                         break;
                     case Effect.ShearYNegativeIn:
-                        _shearY = AnimationCurve.Linear(0, -2.0f, 0.3f, 0);
+                        _shearY = AnimationCurve.Linear(0, -2.0f, duration, 0);
                         break;
                     case Effect.ShearYNegativeOut:
-                        _shearY = AnimationCurve.Linear(0, 0, 0.3f, -2.0f);
+                        _shearY = AnimationCurve.Linear(0, 0, duration, -2.0f);
                         break;
                     case Effect.RotateIn360:
                         // Rotation In cases start at ±360 or ±180 and settle at 0; for example,
-                        // RotateIn180 is 90 at time 0.15.
-                        _rotation = AnimationCurve.Linear(0, 360, 0.3f, 0);
+                        // RotateIn180 is 90 halfway through.
+                        _rotation = AnimationCurve.Linear(0, 360, duration, 0);
                         break;
                     case Effect.RotateInNegative360:
-                        _rotation = AnimationCurve.Linear(0, -360, 0.3f, 0);
+                        _rotation = AnimationCurve.Linear(0, -360, duration, 0);
                         break;
                     case Effect.RotateIn180:
-                        _rotation = AnimationCurve.Linear(0, 180, 0.3f, 0);
+                        _rotation = AnimationCurve.Linear(0, 180, duration, 0);
                         break;
                     case Effect.RotateInNegative180:
-                        _rotation = AnimationCurve.Linear(0, -180, 0.3f, 0);
+                        _rotation = AnimationCurve.Linear(0, -180, duration, 0);
                         break;
                     case Effect.RotateOut360:
                         // Out cases start at 0 and end at the full value, so RotateOut360 finishes
                         // at 360 rather than back at 0.
-                        _rotation = AnimationCurve.Linear(0, 0, 0.3f, 360);
+                        _rotation = AnimationCurve.Linear(0, 0, duration, 360);
                         break;
                     case Effect.RotateOutNegative360:
-                        _rotation = AnimationCurve.Linear(0, 0, 0.3f, -360);
+                        _rotation = AnimationCurve.Linear(0, 0, duration, -360);
                         break;
                     case Effect.RotateOut180:
-                        _rotation = AnimationCurve.Linear(0, 0, 0.3f, 180);
+                        _rotation = AnimationCurve.Linear(0, 0, duration, 180);
                         break;
                     case Effect.RotateOutNegative180:
                         // Because only the last matching effect per curve survives, listing
                         // RotateIn360 and RotateOut180 together keeps only whichever comes later.
-                        _rotation = AnimationCurve.Linear(0, 0, 0.3f, -180);
+                        _rotation = AnimationCurve.Linear(0, 0, duration, -180);
                         break;
                 }
             }
